When the dialog gets a search term before an encyclopedia has been chosen, it only signals that none is set. Unless the choice is made during that signal, no page opens and the term is lost. A reader also cannot view the same term in the other encyclopedia without a fresh search.

Callers should be able to pick an encyclopedia for the current term at any time while the dialog is open, and read which one it was last opened in. That choice must not alter the shared setting. Opening a plain address or closing the dialog ends the lookup. Existing calls must behave as they do now.

InitData does its whole job in one pass. If PediaSearchManager.SearchType is None it raises OnSearchIsNone, then goes straight on and compares the search type again in each branch. The content string is a parameter and nothing else, so once the method returns the dialog has no idea what it was asked to look up.

That works only when the handler settles the question before it returns. One caller in the e-book plugin subscribes SetSearchType to OnSearchIsNone and then calls InitData with its target string. If that handler assigns the type synchronously, the later comparisons pick it up. If it merely puts a choice in front of the reader, which a handler for this event may well want to do, the answer arrives after InitData has already fallen through both content branches.

Take the term "Moon" with the type at None and a handler that does not set it. The content is not empty, so the first branch is taken. Neither the Wiki nor the Baidu comparison holds, no page is requested, and requestUrlCallback still reports the connection state. The reader has a dialog with nothing loaded for that term, and the term is gone. The caller would have to remember it and call InitData again after changing the shared type.

The same missing memory blocks the second wish, comparing the term in two encyclopedias. The dialog knows how to build both addresses, yet the only switch is a program-wide one. Changing PediaSearchManager.SearchType just to glance at another source would also affect the next search, which is more than the reader asked for.

So I want the dialog to keep the lookup itself and to offer one public method, ShowIn, that opens the kept lookup in a given encyclopedia. With "Moon" waiting, ShowIn(SearchType.Baidu) opens the item/Moon path on that site, and a later ShowIn(SearchType.Wiki) opens wiki/Moon on the English site. The shared setting is not written in either case. ShowIn returns false when there is no lookup or when the type passed is None, so a caller can tell that nothing happened.

An alternative is to make InitData stop after raising OnSearchIsNone and wait. I reject it because a handler that sets the type synchronously relies on the method carrying on, and because empty content with no type opens the wiki home page at present. Both have to survive, so InitData still reads the type again after the event and still opens that home page.

Another option is an extra InitData parameter for the type. It would help with switching, but it leaves every caller to store the term, and the dialog is the natural owner of what it is displaying. A separate method also leaves the existing InitData signature alone.

The address choice then has to be usable from two entry points, so I pull it out of the nested branches into GetLookupUrl. It returns null for the one combination that has no page, a non-empty term without a known encyclopedia. For the cases InitData handles now, the results are the same: "Moon" with Wiki gives the wiki/Moon path, "Moon" with Baidu gives item/Moon, empty content with Baidu gives that site's home, and empty content with anything else gives the wiki home. I deliberately leave the term text as it is, since changing how it goes into the path is a different question.

An empty term is a valid lookup, because it means the home page. Null therefore cannot double as "no lookup", and I keep a separate hasLookup flag. It also means a dialog started with InitData(null), as the e-book plugin does in one place, can be switched between the two home pages.

The delicate part is a handler that calls ShowIn while OnSearchIsNone is being raised. The lookup must be kept before the event, otherwise ShowIn would refuse or use an older term. After the event InitData must not continue, because with empty content and the shared type still None it would replace the chosen page with the wiki home. ShowIn marks the lookup as answered, and InitData returns in that case. ShowIn reports the connection state itself, so requestUrlCallback fires once for the request and not twice.

I use a dedicated flag for that instead of testing whether LookupType is set. A handler might call InitData again from inside the event; at present the outer call then carries on with its own content. KeepLookup resets the flag, so the nested call does not count as an answer and the outer call continues as before.

LookupType tells callers where the lookup was last opened, for instance to mark the right toggle, and None after InitData means the term is still waiting. I define it as the last choice and not as the site on display. OnClickBack simply asks the browser to go back, which can cross from one encyclopedia to the other, and following that would need to know what address each browser response carries, which I would have to check first. The comments should say this plainly.

The lookup also needs an end. OpenUrl takes an arbitrary address, so after it succeeds a switch to "the same term" would be misleading, and I drop the lookup there. The early return for an empty address or a missing browser stays ahead of that, so a call that does nothing also forgets nothing. OnExit drops the lookup before invoking OnCloseAction, because a close handler that starts a new lookup should not have it wiped straight afterwards.

Tests should pin the full table of type against empty and non-empty content for InitData, including a handler that sets the shared type during the event. For the new behaviour they should cover "Moon" waiting and then opened in each encyclopedia, ShowIn called from within the event with a single connection report, and the shared type staying None throughout. They should also check that ShowIn returns false after OpenUrl with a real address and after OnExit.

@@ -1,6 +1,8 @@
 /*
  * Shows a framework dialog that hosts an embedded browser and opens an encyclopedia page chosen by
- * PediaSearchManager.SearchType. OnEnter must run before InitData, because it binds the back and
+ * PediaSearchManager.SearchType, or by ShowIn for the current lookup only. The lookup is kept until
+ * a plain address is opened or the dialog closes, so a term that arrives before an encyclopedia is
+ * chosen can still be opened later. OnEnter must run before InitData, because it binds the back and
  * close buttons and creates the PelmeTia browser on the MainContentImg object. Loading-state
  * responses from the browser drive whether the back button can be pressed. Every browser response
  * is also forwarded to cbUrlResponse subscribers.
@@ -27,6 +29,13 @@
 		public Action<bool> requestUrlCallback;
 		public Action OnSearchIsNone;
 
+		/// <summary>
+		/// 当前词条最近一次打开时所用的百科
+		/// </summary>
+		// None means that there is no lookup or that it still waits for ShowIn. Links and the back
+		// button do not change the value.
+		public SearchType LookupType { get; private set; } = SearchType.None;
+
 		string url = "https://baike.baidu.com/";
 
 		string wikiUrl = "https://www.wikipedia.org/";
@@ -35,6 +44,12 @@
 		string ndrTools = $"";
 
 		public event Action OnCloseAction;
+
+		// An empty term is a valid lookup (the home page), so hasLookup tells whether there is one.
+		string lookupTerm;
+		bool hasLookup;
+		// Set by ShowIn, so InitData can tell that a handler has already opened the page.
+		bool lookupAnswered;
 
 		/// <summary>
 		/// 窗体打开时调用
@@ -99,48 +114,52 @@
 
 		void OnClickBack()
 		{
+			// This may lead back to a page of the other encyclopedia. LookupType keeps the last choice.
 			webCom.GoBack();
 		}
 
 		public void InitData(string content)
 		{
-			// A None search type raises OnSearchIsNone but does not return. With non-empty content
-			// no page opens, and with empty content the else branch opens the wiki home page.
 			if (PediaSearchManager.SearchType == SearchType.None)
 			{
+				// The lookup is kept before the event, so a handler can answer it by calling ShowIn.
+				// ShowIn opens the page and reports the connection state itself.
+				KeepLookup(content);
 				OnSearchIsNone?.Invoke();
-			}
-
-			if(!string.IsNullOrEmpty(content))
-			{
-				if (PediaSearchManager.SearchType == SearchType.Wiki)
+				if (lookupAnswered)
 				{
-					// For example, content "Moon" with Wiki opens the English site's wiki/Moon
-					// path. The browser size is the content rect truncated to whole pixels.
-					webCom.OpenUrl(wikiEnUrl + "wiki/" + content, (int)mainContent.rect.width, (int)mainContent.rect.height, UrlType.Site);
+					return;
 				}
-				else if (PediaSearchManager.SearchType == SearchType.Baidu)
-				{
-					webCom.OpenUrl(url + "item/" + content, (int)mainContent.rect.width, (int)mainContent.rect.height, UrlType.Site);
-				}
-			}
-			else
-			{
-				if (PediaSearchManager.SearchType == SearchType.Baidu)
-				{
-					webCom.OpenUrl(url, (int)mainContent.rect.width, (int)mainContent.rect.height, UrlType.Site);
-				}
-				else
-				{
-					webCom.OpenUrl(wikiUrl, (int)mainContent.rect.width, (int)mainContent.rect.height, UrlType.Site);
-				}
-			}
+			}
+
+			// The type is read again, because a handler may have set it during the event.
+			OpenLookup(content, PediaSearchManager.SearchType);
 
 			// The connection state is reported after the page request is issued, whether or not a
 			// page was opened.
 			requestUrlCallback?.Invoke(IsConnectInternet());
 		}
 
+		/// <summary>
+		/// 用指定的百科打开当前词条，不改变全局的搜索类型
+		/// </summary>
+		public bool ShowIn(SearchType type)
+		{
+			if (!hasLookup || type == SearchType.None)
+			{
+				return false;
+			}
+
+			if (!OpenLookup(lookupTerm, type))
+			{
+				return false;
+			}
+
+			lookupAnswered = true;
+			requestUrlCallback?.Invoke(IsConnectInternet());
+			return true;
+		}
+
 		public void OpenUrl(string url)
 		{
 			// Unlike InitData, this returns quietly when OnEnter has not created the browser.
@@ -148,7 +167,9 @@
 			{
 				return;
 			}	
-			webCom.OpenUrl(url, (int)mainContent.rect.width, (int)mainContent.rect.height, UrlType.Site);
+			// A plain address is not a lookup, so there is no term left to show elsewhere.
+			DropLookup();
+			OpenPage(url);
 		}
 
 		/// <summary>
@@ -167,8 +188,70 @@
 		public override void OnExit()
 		{
 			base.OnExit();
+			// Dropped before the event, so a lookup started by a close handler is not lost.
+			DropLookup();
 			OnCloseAction?.Invoke();
 		}
+
+		#region 词条查询
+
+		void KeepLookup(string term)
+		{
+			lookupTerm = term;
+			hasLookup = true;
+			lookupAnswered = false;
+			LookupType = SearchType.None;
+		}
+
+		void DropLookup()
+		{
+			lookupTerm = null;
+			hasLookup = false;
+			LookupType = SearchType.None;
+		}
+
+		/// 打开词条，没有可用的百科时保留词条并返回false
+		bool OpenLookup(string term, SearchType type)
+		{
+			KeepLookup(term);
+
+			string address = GetLookupUrl(term, type);
+			if (address == null)
+			{
+				return false;
+			}
+
+			OpenPage(address);
+			// An empty term without a chosen type opens the wiki home page, so it counts as Wiki.
+			LookupType = type == SearchType.Baidu ? SearchType.Baidu : SearchType.Wiki;
+			return true;
+		}
+
+		/// 词条对应的网址，非空词条没有选择百科时返回null
+		string GetLookupUrl(string term, SearchType type)
+		{
+			bool isHome = string.IsNullOrEmpty(term);
+			if (type == SearchType.Baidu)
+			{
+				return isHome ? url : url + "item/" + term;
+			}
+
+			if (isHome)
+			{
+				return wikiUrl;
+			}
+
+			// For example, "Moon" with Wiki gives the English site's wiki/Moon path.
+			return type == SearchType.Wiki ? wikiEnUrl + "wiki/" + term : null;
+		}
+
+		void OpenPage(string address)
+		{
+			// The browser size is the content rect truncated to whole pixels.
+			webCom.OpenUrl(address, (int)mainContent.rect.width, (int)mainContent.rect.height, UrlType.Site);
+		}
+
+		#endregion
 
 		#region 常用方法
 
